An update to a list item's JSON data can address only one node. When its JSON path selects several, for example the same setting on every entry of an array, the update fails with an exception, so whoever prepares it must write one update per entry and know the positions in advance. Let such an update apply to every node its path selects, whether it changes a value directly or goes through a child update. A direct change should touch only the nodes that hold the expected old value. Where several nodes are selected, those holding JSON null are left alone. Updates whose path selects one node or none must behave as they do now.

The update branch resolves its target with `jsonData.SelectToken(replaceJsonProperty.JsonPath)`. That call returns one token, or null when nothing matches, and in Newtonsoft.Json it throws a `JsonException` when the path yields more than one. So a path with a wildcard or a filter is accepted as a string but only works if the data happens to hold a single match. An update that works on an item with one card breaks on the next item, which has two.

Take `{"cards":[{"color":"Red"},{"color":"blue"},{"color":null}]}` with the path `$.cards[*].color`, old value `red` and new value `green`. Under the present lines `SelectToken` finds three tokens and throws, so nothing is compared. What I want is that the first card becomes green, because the leaf comparison lowercases both sides, the second stays blue because its value differs, and the third stays null.

The matching counterpart in the library is `SelectTokens`, which returns every match. I call it first and branch only when the count is above one. With one match or none, execution falls through to the same `SelectToken` line with the same property object, so those updates take the same route as before. Calling it on the dynamic `jsonData` also keeps the failure for null data a runtime binding error, as it is today; converting to `JToken` beforehand would turn that into a different exception.

For several matches I considered looping inside both the root and the leaf branch. That would duplicate the loop and tangle it with the snapshot logic at root level. It is simpler to turn one broad update into several narrow ones: for each match I build an `UpdateJsonProperty` with that node's own path and send it back through `UpdateProperty`. Each narrow update then selects a single node and gets the existing treatment, including the old-value check and the child update. The old and new values, node level, value type and child are copied over. If `UpdateJsonProperty` carries anything more that matters to `ReplaceJsonProperty`, that still has to be checked.

The paths need care. `JToken.Path` counts from the top of the whole document, but a child update runs with `jsonData` set to a node further down. Suppose the child path is `$.items[*].state` and the current node sits at `zones.left`. The first match reports `zones.left.items[0].state`, which would find nothing when looked up from the current node. Cutting off the length of the current node's own path and then the leading dot gives `items[0].state`, which resolves properly. At the top of the document the prefix is empty and the path stays whole.

Order matters as well. `SelectTokens` is evaluated lazily, and a replacement may alter the tree or hand back another one. I therefore turn the matches into a list, and that list into path strings, before the first update runs. After that each step works on the result of the previous one and looks its node up afresh, so it never holds on to a token from an older tree.

Null needs a decision. The leaf comparison calls `ToString()` on `selectedNode.Value`, which fails when the node is a JSON null, and an old value in text form cannot describe null anyway. In an array it is quite ordinary for one entry to have no value, and that should not spoil the update for the others, so null nodes are filtered out when several are selected. I leave the single-match case as it is, because changing it would alter what existing updates get. Objects or arrays under a direct value change are not filtered either; they go into the same comparison as they would for a single node.

The result still comes back as the whole JSON, so `jsonObject = UpdateProperty(listItem, columnName, jsonObject, property);` in the item editing code needs no change. The only thing a caller can notice is that a path with several matches now yields an updated document where it used to throw. The comments on the class and on the method need a few words on this, and the leaf comment should say that the old-value check applies to each node separately.

Tests should pin down the card example above, with one node changed and two untouched. A second should run a child update with a wildcard beneath a nested parent, since that is where a wrong prefix would quietly change nothing. A third should apply a root-level update across several objects and confirm that each gets the child change. Finally, a plain path and a path without matches should give the same output as today.

@@ -2,11 +2,14 @@
  * Applies one JSON property edit to a list item's JSON data, choosing the path by the edit's
  * runtime type. Add and remove edits go to their helpers only when data is present. Update edits
  * either act on a leaf, or at root level recurse into the selected node with the child edit and
- * then replay the before and after text as a leaf replacement on the whole document.
+ * then replay the before and after text as a leaf replacement on the whole document. An update
+ * whose path selects several nodes is applied to each of them in turn.
  */
 namespace Zenlatro.SiteDeployer.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.SharePoint.Client;
     using Newtonsoft.Json;
     using System.Net.Http;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Returns the resulting JSON; listItem and columnName are only passed on to the recursive
-        /// call.
+        /// calls, including those made for each node when a path selects several.
         /// </summary>
         private object UpdateProperty(ListItem listItem, string columnName, dynamic jsonData, JsonProperty property)
         {
@@ -39,6 +42,14 @@
             else
             {
                 var replaceJsonProperty = property as UpdateJsonProperty;
+
+                // SelectToken throws when a path selects several nodes, so those are split up first.
+                var matchedNodes = ((IEnumerable<JToken>)jsonData.SelectTokens(replaceJsonProperty.JsonPath)).ToList();
+                if (matchedNodes.Count > 1)
+                {
+                    return this.UpdateMatchedNodes(listItem, columnName, (JToken)jsonData, matchedNodes, replaceJsonProperty);
+                }
+
                 var selectedNode = jsonData.SelectToken(replaceJsonProperty.JsonPath);
                 if (replaceJsonProperty.NodeLevel == JsonNodeLevel.Root)
                 {
@@ -68,7 +79,8 @@
                 else
                 {
                     // Case-insensitive match, so "True" matches OldValue "true"; a missing node or
-                    // mismatch leaves data unchanged.
+                    // mismatch leaves data unchanged. With several selected nodes, each is compared
+                    // on its own.
                     if (selectedNode != null && selectedNode.Value.ToString().ToLower() == replaceJsonProperty.OldValue.ToLower())
                     {
                         jsonData = this.ReplaceJsonProperty(jsonData, replaceJsonProperty);
@@ -77,5 +89,43 @@
             }
             return jsonData;
         }
+
+        /// <summary>
+        /// Applies the edit once per matched node, each time under that node's own path, and returns
+        /// the resulting JSON. Nodes holding JSON null are skipped.
+        /// </summary>
+        private object UpdateMatchedNodes(ListItem listItem, string columnName, JToken jsonData, IEnumerable<JToken> matchedNodes, UpdateJsonProperty property)
+        {
+            // All paths are taken before the first edit, which may change or replace the tree.
+            var nodePaths = matchedNodes
+                .Where(node => node.Type != JTokenType.Null)
+                .Select(node => GetRelativePath(jsonData, node))
+                .ToList();
+
+            object result = jsonData;
+            foreach (var nodePath in nodePaths)
+            {
+                var nodeProperty = new UpdateJsonProperty()
+                {
+                    JsonPath = nodePath,
+                    OldValue = property.OldValue,
+                    NewValue = property.NewValue,
+                    NodeLevel = property.NodeLevel,
+                    ValueType = property.ValueType,
+                    ChildProperty = property.ChildProperty
+                };
+                result = this.UpdateProperty(listItem, columnName, result, nodeProperty);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the node's path as seen from jsonData. JToken.Path counts from the top of the
+        /// document, while child edits run on a node inside it.
+        /// </summary>
+        private static string GetRelativePath(JToken jsonData, JToken node)
+        {
+            return node.Path.Substring(jsonData.Path.Length).TrimStart('.');
+        }
     }
 }
